The forum, category and status pages cannot show their own ideas. A list can follow the page it sits on only by idea author; forum, category and status can only come from a value the list resolves for itself. Please provide filters for idea lists on those three pages, named Ideas/ForumIdeasList, Ideas/CategoryIdeasList and Ideas/StatusIdeasList in the usual naming scheme. Each should limit ideas to the page's asset and be able to leave out inappropriate ideas. The per-asset idea list needs that second filter too, since only its assign side has it. Existing filter names must behave as they do now.

The need shows up when I compare what the idea filters take their value from. The IdeaUserIdeasList Author entry pairs ResolverManager.Default.Context.Asset with the Idea Author Include modifier, so a list on a user's page follows that user without anyone choosing anything. The CategoryList Forum entry does the same for categories, using the context asset with the IdeaCategory Forum modifier. A forum page can therefore list its categories, but no matching entry lets it list its ideas.

The nearest thing for status is the IdeaList Status entry, which resolves its value through ResolverManager.Ideas.IdeaList.Status. That is the idea list's own value, probably whatever the user picked in its filter bar, and not the asset whose page is open. Putting that name on a status page would show ideas by an unrelated selection, or perhaps unfiltered if nothing is selected. The resolver is what is wrong there; the modifier is right.

So each page needs an entry joining the context asset resolver to the Include modifier for its own field. For forums that is Idea.Forum, for categories Idea.Category and for statuses Idea.Status. The file already calls all of these pieces, so I have no new resolver or modifier to invent, and the Author entry is a working precedent for the exact shape.

The second half is appropriateness. IncludeAppropriate exists for IdeaList, for the assign side of BaseAssetIdeaList and for IdeaUserIdeasList, and each spells out the True resolver with the IsAppropriate Include modifier. The per-asset list itself has only its AssetContext entry next to the assign one, so the dialog for assigning ideas can hide inappropriate ones while the list showing the assigned ideas has no name for doing so. Adding three new screens makes the same omission possible three more times, so each gets the entry from the start.

That pairing would then stand in seven places. Three copies are tolerable, but seven invite one of them to drift, and a list that quietly shows inappropriate ideas is an unpleasant way to find out. I put the pairing in one place, AppropriateOnly, and let all seven entries return it. The three existing entries keep their names and signatures and still produce a fresh DefaultApplicator per call from the same two parts, built in the same order.

Where that shared method lives deserves a thought. ApplicatorManager has a static constructor, which probably collects the methods carrying ApplicatorName. If it walks every static method and assumes the attribute is there, a plain helper beside the factories could upset it. A private nested class, IdeaPairings, keeps the helper out of the outer class's own methods and also makes it clear that this is not a filter a screen can request by name.

I consider having the new entries call Ideas_IdeaList_IncludeAppropriate instead. It would be shorter, but it ties every page to the idea list's entry: whoever later changes the rule for that one screen would change it for all of them unknowingly. A neutral shared method states the intent better, and a screen that wants a different rule simply stops calling it.

I also consider making the IdeaList entries fall back to the context asset when their own value is empty. That would change what existing names return on screens that use them today, and it mixes two sources in one filter. Separate names per screen follow the scheme the file already has, and a query chooses explicitly which one it means.

To take a concrete case, suppose a page has a forum with the token Forum:1007 as its context asset. At present the file offers the context asset for IdeaCategory.Forum and Idea.Author only, so the page can get the categories of Forum:1007, while putting that forum token through the Author modifier would be meaningless. With the new entry Ideas/ForumIdeasList/Forum, the same context asset goes to Idea.Forum.Include, so the query is limited to ideas whose forum is Forum:1007.

For an existing name, take Ideas/IdeaList/IncludeAppropriate with any filterMeta. Today it returns a DefaultApplicator over Default.True(filterMeta) and IsAppropriate.Include(). Afterwards it returns the result of AppropriateOnly(filterMeta), which is a DefaultApplicator over the same resolver and the same modifier. An idea flagged inappropriate is treated the same way before and after, and so is one flagged appropriate.

The edge case that matters is a context asset of the wrong type. Nothing in the new entries checks that the page of a ForumIdeasList is a forum, just as the Author entry does not check that its page is a user. The screen picks the name that matches its page. What Context.Asset resolves to when there is no context at all still has to be checked, but the new entries would inherit exactly what Author and CategoryList Forum do in that situation.

I leave out a ShowInappropriate toggle for the new pages. The existing toggles resolve their value per screen, and the new pages would need resolvers of their own that probably do not exist yet. Borrowing another screen's toggle would risk one list's checkbox steering another. Leaving inappropriate ideas out altogether is a sound default to begin with, and a toggle can come later without renaming anything.

Callers keep working because nothing they use changes shape. QueryManager fills its Applicators collections by calling factories such as Ideas_IdeaList_Category_Forum and Ideas_BaseAssetIdeaList_Assign_Category_Forum directly with filterMeta, and those stay as they are. The new factories take and return the same types, so they can go into such collections in the same way. A few comments need widening so they stay a complete guide: the opening summary, the note on the Status entry, and the remarks on who else reads the context asset.

Tests should pin down that each new name can be looked up and that no name is registered twice. For forum, category and status, a query with a given context asset should return an idea belonging to it and leave out one belonging to another. For every IncludeAppropriate name, old and new, one appropriate idea should remain and one inappropriate idea should go. Running that last check over all seven names together is worthwhile, since they are now meant to be one rule.

@@ -1,10 +1,14 @@
 /*
- * Defines the filter applicators for the idea screens: idea lists, category lists, idea
- * relationships, per-asset idea lists and idea-user lists. Each static factory takes filterMeta
- * and asks ResolverManager for a value source and ModifierManager for a query change. It then
- * returns a new applicator joining the two. The theme assignment is the only entry that builds a
- * SwitchApplicator instead of a DefaultApplicator. Several names reuse one pairing, such as the
- * True resolver with the IsAppropriate Include modifier. No state is kept between calls.
+ * Defines the filter applicators for the idea screens: idea lists, category lists, the idea lists
+ * on forum, category and status pages, idea relationships, per-asset idea lists and idea-user
+ * lists. Each static factory takes filterMeta and asks ResolverManager for a value source and
+ * ModifierManager for a query change. It then returns a new applicator joining the two. The theme
+ * assignment is the only entry that builds a SwitchApplicator instead of a DefaultApplicator.
+ *
+ * The lists on forum, category, status and idea-user pages take their main value from the context
+ * asset, so they follow the page they sit on and need no choice from the user. The pairing that
+ * leaves out inappropriate ideas is the same on every screen and is kept once, in IdeaPairings.
+ * No state is kept between calls.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Applicators;
@@ -15,12 +19,29 @@
 {
     partial class ApplicatorManager
     {
+        // Pairings that several idea screens share. They sit in a nested class, apart from the
+        // factories, because a screen cannot ask for them by name: each screen has its own entry
+        // with an ApplicatorName, and that entry returns the shared pairing.
+        private static class IdeaPairings
+        {
+            // Keeps only the ideas marked appropriate. The value is always the True resolver, so
+            // the user has no say in it. A screen that offers a choice joins a resolver of its own
+            // to the IsAppropriate CheckClosed modifier, as the ShowInappropriate entries do.
+            internal static IFilterApplicator AppropriateOnly(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(
+                    ResolverManager.Default.True(filterMeta),
+                    ModifierManager.Common.Idea.IsAppropriate.Include());
+            }
+        }
+
         //Ideas/IdeaList
         [ApplicatorName("Ideas/IdeaList/Status")]
         internal static IFilterApplicator Ideas_IdeaList_Status(IFilterMeta filterMeta)
         {
             // The idea-list resolver feeds the Idea Status Include modifier; the BaseAssetIdeaList
-            // Assign Status entry uses the same modifier with its own resolver.
+            // Assign Status entry uses the same modifier with its own resolver, and the
+            // StatusIdeasList Status entry uses it with the context asset.
             return new DefaultApplicator(
                 ResolverManager.Ideas.IdeaList.Status(filterMeta),
                 ModifierManager.Common.Idea.Status.Include());
@@ -66,12 +87,8 @@
         [ApplicatorName("Ideas/IdeaList/IncludeAppropriate")]
         internal static IFilterApplicator Ideas_IdeaList_IncludeAppropriate(IFilterMeta filterMeta)
         {
-            // Same pairing as the BaseAssetIdeaList Assign and IdeaUserIdeasList
-            // IncludeAppropriate entries: the True resolver with the IsAppropriate Include
-            // modifier.
-            return new DefaultApplicator(
-                ResolverManager.Default.True(filterMeta),
-                ModifierManager.Common.Idea.IsAppropriate.Include());
+            // Every IncludeAppropriate entry in this file returns this one pairing.
+            return IdeaPairings.AppropriateOnly(filterMeta);
         }
 
         [ApplicatorName("Ideas/IdeaList/ShowInappropriate")]
@@ -89,10 +106,61 @@
         internal static IFilterApplicator Ideas_CategoryList_Forum(IFilterMeta filterMeta)
         {
             // Takes the forum from the context asset, while the IdeaList forum entries use an
-            // idea-list resolver.
+            // idea-list resolver. The ForumIdeasList Forum entry below reads the same context
+            // asset but limits ideas instead of categories.
             return new DefaultApplicator(
                 ResolverManager.Default.Context.Asset(filterMeta),
                 ModifierManager.Common.IdeaCategory.Forum.Include());
+        }
+
+        //Ideas/ForumIdeasList
+        [ApplicatorName("Ideas/ForumIdeasList/Forum")]
+        internal static IFilterApplicator Ideas_ForumIdeasList_Forum(IFilterMeta filterMeta)
+        {
+            // For the ideas shown on a forum's own page: the context asset is the forum. The
+            // IdeaList Forum entry uses the same modifier with the idea list's own resolver.
+            return new DefaultApplicator(
+                ResolverManager.Default.Context.Asset(filterMeta),
+                ModifierManager.Common.Idea.Forum.Include());
+        }
+
+        [ApplicatorName("Ideas/ForumIdeasList/IncludeAppropriate")]
+        internal static IFilterApplicator Ideas_ForumIdeasList_IncludeAppropriate(IFilterMeta filterMeta)
+        {
+            return IdeaPairings.AppropriateOnly(filterMeta);
+        }
+
+        //Ideas/CategoryIdeasList
+        [ApplicatorName("Ideas/CategoryIdeasList/Category")]
+        internal static IFilterApplicator Ideas_CategoryIdeasList_Category(IFilterMeta filterMeta)
+        {
+            // For the ideas shown on a category's own page: the context asset is the category.
+            // The category belongs to the page, so no forum entry is needed beside it.
+            return new DefaultApplicator(
+                ResolverManager.Default.Context.Asset(filterMeta),
+                ModifierManager.Common.Idea.Category.Include());
+        }
+
+        [ApplicatorName("Ideas/CategoryIdeasList/IncludeAppropriate")]
+        internal static IFilterApplicator Ideas_CategoryIdeasList_IncludeAppropriate(IFilterMeta filterMeta)
+        {
+            return IdeaPairings.AppropriateOnly(filterMeta);
+        }
+
+        //Ideas/StatusIdeasList
+        [ApplicatorName("Ideas/StatusIdeasList/Status")]
+        internal static IFilterApplicator Ideas_StatusIdeasList_Status(IFilterMeta filterMeta)
+        {
+            // For the ideas shown on a status's own page: the context asset is the status.
+            return new DefaultApplicator(
+                ResolverManager.Default.Context.Asset(filterMeta),
+                ModifierManager.Common.Idea.Status.Include());
+        }
+
+        [ApplicatorName("Ideas/StatusIdeasList/IncludeAppropriate")]
+        internal static IFilterApplicator Ideas_StatusIdeasList_IncludeAppropriate(IFilterMeta filterMeta)
+        {
+            return IdeaPairings.AppropriateOnly(filterMeta);
         }
 
         //Ideas/IdeaRelationships
@@ -147,6 +215,14 @@
         }
 
         //Ideas/BaseAssetIdeaList
+        [ApplicatorName("Ideas/BaseAssetIdeaList/IncludeAppropriate")]
+        internal static IFilterApplicator Ideas_BaseAssetIdeaList_IncludeAppropriate(IFilterMeta filterMeta)
+        {
+            // For the list of ideas an asset already has; the Assign entry of the same name below
+            // serves the list of ideas that can still be assigned to it.
+            return IdeaPairings.AppropriateOnly(filterMeta);
+        }
+
         [ApplicatorName("Ideas/BaseAssetIdeaList/AssetContext")]
         internal static IFilterApplicator Ideas_BaseAssetIdeaList_AssetContext(IFilterMeta filterMeta)
         {
@@ -160,9 +236,7 @@
         [ApplicatorName("Ideas/BaseAssetIdeaList/Assign/IncludeAppropriate")]
         internal static IFilterApplicator Ideas_BaseAssetIdeaList_Assign_IncludeAppropriate(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(
-                ResolverManager.Default.True(filterMeta),
-                ModifierManager.Common.Idea.IsAppropriate.Include());
+            return IdeaPairings.AppropriateOnly(filterMeta);
         }
 
         [ApplicatorName("Ideas/BaseAssetIdeaList/Assign/Exclude/AssetContext")]
@@ -230,9 +304,7 @@
         [ApplicatorName("Ideas/IdeaUserIdeasList/IncludeAppropriate")]
         internal static IFilterApplicator Ideas_IdeaUserIdeasList_IncludeAppropriate(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(
-                ResolverManager.Default.True(filterMeta),
-                ModifierManager.Common.Idea.IsAppropriate.Include());
+            return IdeaPairings.AppropriateOnly(filterMeta);
         }
 
         [ApplicatorName("Ideas/IdeaUserIdeasList/ShowInappropriate")]
@@ -246,8 +318,9 @@
         [ApplicatorName("Ideas/IdeaUserIdeasList/Author")]
         internal static IFilterApplicator Ideas_IdeaUserIdeasList_Author(IFilterMeta filterMeta)
         {
-            // Reuses the context asset resolver, as CategoryList Forum does, and pairs it with the
-            // Idea Author Include modifier.
+            // Reuses the context asset resolver, as CategoryList Forum and the forum, category and
+            // status idea lists do, and pairs it with the Idea Author Include modifier. Here the
+            // page belongs to an idea user, so the context asset is the author.
             return new DefaultApplicator(
                 ResolverManager.Default.Context.Asset(filterMeta),
                 ModifierManager.Common.Idea.Author.Include());
